The ball counts as stopped on the first running frame in which it is grounded and both velocity components are strictly between -15 and 15. A ball that slows for a moment, say at the top of a slope before rolling back, is declared at rest while it is still in play, and the camera acts on that. Level designers should be able to set, per ball in the inspector, both the speed limit and how long the ball must stay slow without interruption before it counts as stopped. Balls left untouched must behave exactly as they do now.

While the game is running, Update looks at a grounded ball and tests its velocity through four nested comparisons: x above -15, x below 15, y above -15, y below 15. If all four hold, it sets stopped to true at once. The block never sets the flag back to false, so one slow frame is enough to settle the matter until something else clears it. Neither the limit nor the single-frame rule can be adjusted without editing the code.

That is too eager for a ball that reverses. Take a grounded ball whose horizontal speed over three frames goes 40, 12, -30 with y near 0, as it climbs a slope and rolls back. The middle frame passes all four comparisons, so the ball is marked stopped although it is about to move at 30 the other way. GOLF_CameraMove tests ball.stopped together with the shot not having started, and GOLF_ShadowController reads the flag as well, so a false rest reaches beyond this class.

A different threshold alone does not cure this. Any reversal along one axis passes through zero, so even a very small limit can catch it on an unlucky frame, while a ball that creeps slightly may then never qualify. What separates a reversal from a rest is duration. I therefore want two inspector values: the speed limit, because levels differ in how much residual motion is acceptable, and a settle time, the number of seconds the ball must remain grounded and slow without a break.

The defaults have to reproduce the present rule, so the limit starts at 15 and the settle time at 0. With a settle time of 0, the first slow grounded frame adds a non-negative delta to the timer, which already satisfies the comparison, and stopped becomes true in that same frame, just as it does now. The boundary must stay strict too: comparing the absolute value of each component with the limit using less-than keeps (10, -14) slow and (16, 0) not slow, and exactly 15 or -15 still fails. I keep the per-component test instead of switching to the vector's magnitude, because (14, 14) passes today and its magnitude is well above 15.

With a settle time of 0.25 and frames of 0.1 seconds, the reversing ball behaves differently. The frame at 12 brings the timer to 0.1, the frame at -30 sends it back to zero, and stopped stays false. A ball that stays slow reaches 0.1, 0.2 and then 0.3, and is marked on the third slow frame. The wait is thus rounded up to whole frames, which is fine for a tuning value.

The timer must not carry old time into the next shot. I count only while stopped is still false, and every other running frame resets the timer to zero, including the frames after the ball has been marked. Whoever clears the flag therefore gets a full settle period without having to know that a timer exists, and I need no extra public reset. Skipping the count when the flag is already true loses nothing, since setting it again has no effect. Losing ground contact also falls into the reset branch, so a bouncing ball does not add up separate short touches.

Pausing needs little care. The counting sits inside the isRunning check, so the timer holds its value while the game is paused. PauseUpdate runs after this block, so a velocity it restores on resume is probably seen here only one frame later. With a settle time longer than a frame that costs at most one frame of counting, and with the default of 0 the outcome is the same as today.

The comment at the top states the fixed range of -15 to 15 and has to describe the two settings instead. A test should pin the default case with (10, -14), (16, 0) and a component of exactly 15, then the reversing ball with a non-zero settle time, a steady slow ball that is marked only after the full wait, and a second wait that starts from zero once stopped has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Tracks a golf ball's state (stopped, grounded, shot, in the hole, out of play) from trigger and
  * collision contacts, and plays the matching clips on the game's ball and crowd audio sources.
- * Update marks the ball stopped once it is grounded and both velocity components lie strictly
- * between -15 and 15. PauseUpdate then compares the running flag with last frame's value: while
+ * Update marks the ball stopped once it is grounded and both velocity components have stayed
+ * strictly within stopSpeed of zero for settleTime seconds (15 and 0 unless set in the inspector).
+ * PauseUpdate then compares the running flag with last frame's value: while
  * running it saves velocity every frame, on pause it zeroes gravity and motion, and on resume it
  * restores the saved motion with gravity 2.75. Trigger handlers match colliders by name or tag,
  * and sand contacts emit particles through a timed coroutine.
@@ -26,6 +27,13 @@
 	public GameObject putter;
 	public Vector2 startPos;
 
+	// Rest
+	public float stopSpeed = 15f;
+	// Seconds the ball must stay grounded and slow before it counts as stopped; 0 marks it on the
+	// first slow frame.
+	public float settleTime = 0f;
+	private float settleTimer;
+
 	// Pause
 	private bool previousRunning;
 	public float pauseAngularVelocity;
@@ -53,23 +61,20 @@
 		{
 			transform.FindChild("onBallShadow").rotation = onBallShadowRotation;
 			
-			if(grounded)
-			{
-				// Example: velocity (10, -14) while grounded sets stopped; (16, 0) does not. This
-				// block only ever sets stopped to true, never back to false.
-				if(GetComponent<Rigidbody2D>().velocity.x > -15f)
+			// Counts only while the ball is not yet marked stopped, so each shot gets a full settle
+			// time. This block only ever sets stopped to true, never back to false.
+			if(grounded && !stopped && IsSlow())
+			{
+				settleTimer += Time.deltaTime;
+
+				if(settleTimer >= settleTime)
 				{
-					if(GetComponent<Rigidbody2D>().velocity.x < 15f)
-					{
-						if(GetComponent<Rigidbody2D>().velocity.y > -15f)
-						{
-							if(GetComponent<Rigidbody2D>().velocity.y < 15f)
-							{
-								stopped = true;
-							}
-						}
-					}
+					stopped = true;
 				}
+			}
+			else
+			{
+				settleTimer = 0;
 			}
 		}
 
@@ -103,6 +108,14 @@
 			pauseVelocity = GetComponent<Rigidbody2D>().velocity;
 			pauseAngularVelocity = GetComponent<Rigidbody2D>().angularVelocity;
 		}
+	}
+
+	private bool IsSlow()
+	{
+		// Example: with stopSpeed 15, velocity (10, -14) is slow; (16, 0) is not.
+		Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+
+		return Mathf.Abs(velocity.x) < stopSpeed && Mathf.Abs(velocity.y) < stopSpeed;
 	}
 
 	void InitData()
